The tests cover a first install, an upgrade install and uninstalling, but nothing checks that the add-in can be installed again after it was uninstalled. A reinstall must write both protected QuickClean values afresh, with the same reset count and day-old date as a first install.

Today the install test starts from a cleared registry, calls `Install(null)`, and checks that `NotTempData2` decrypts to "0" and that `NotTempData1` parses to a time between one day and 1.01 days before now. The uninstall test only creates bare keys with `CreateSubKey` and checks that `Uninstall` removes them and passes over missing ones. No test ties the two together. A user who removes the add-in and installs it again goes through exactly that sequence. If `Uninstall` left something behind, or `Install` only wrote values when it created the key, the reinstall could be broken and nothing here would notice.

I want a round trip: install, check the values, uninstall, check that the QuickClean key is gone, then install again with `null` and check the values once more. The checks after each install are the same, so I am putting them in one private helper, `AssertInstalledValues`, next to `Decrypt`. The helper opens `QCPath` read-only and first asserts that the key is not null, so a missing key gives a clear failure instead of a null dereference inside `Decrypt`. Then it makes the same two assertions as the first test, using the same 1.01-day bound. I am leaving the first test as it is, because it keeps the key open for writing to plant "7" and must not lose any of its checks.

The new test relies only on behaviour the existing tests already pin down. `Uninstall` removes `QCPath`, and `Install(null)` on a registry without the key creates it. The constructor and `Dispose` clear `SOFTWARE\Evritra` as before, so the new test starts clean and leaves nothing behind. It lives in the same class, so xunit still runs it serially with the other registry tests.

Here is the example sequence. The first `Install(null)` writes "0" and a date about one day back. `Uninstall` makes `OpenSubKey(QCPath)` return null. The second `Install(null)` must again give "0" and a date in the same range. Before this test, only the first of those installs was checked.

@@ -31,6 +31,17 @@
             // Values must be binary and protected for the current user with no extra entropy.
             Assert.Equal(RegistryValueKind.Binary, key.GetValueKind(name));
             return Encoding.UTF8.GetString(ProtectedData.Unprotect((byte[])key.GetValue(name), null, DataProtectionScope.CurrentUser));
+        }
+
+        // Asserts what a fresh install leaves: a zero count and a date about one day back.
+        private static void AssertInstalledValues()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(QCPath))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("0", Decrypt(key, "NotTempData2"));
+                Assert.InRange(DateTime.Now - DateTime.Parse(Decrypt(key, "NotTempData1")), TimeSpan.FromDays(1), TimeSpan.FromDays(1.01));
+            }
         }
 
         [Fact]
@@ -68,5 +79,19 @@
             Dispose();
             Addin().Uninstall();
         }
+
+        [Fact]
+        public void ReinstallAfterUninstallWritesValuesAgain()
+        {
+            Addin().Install(null);
+            AssertInstalledValues();
+
+            Addin().Uninstall();
+            Assert.Null(Registry.CurrentUser.OpenSubKey(QCPath));
+
+            // A fresh install after an uninstall must write both values again.
+            Addin().Install(null);
+            AssertInstalledValues();
+        }
     }
 }
